An exception trace goes into the daily log file one line at a time, and the file is reopened for each line. Lines from other threads can land inside a trace, threads writing at once can overwrite each other's text, and a trace logged around midnight can end up in two files.

A logged exception should appear in one file as an unbroken block as far as this process is concerned, with a single time on all its lines. If the file cannot be written, one crash entry per trace is enough, with every line still redirected to the global log. Line layout and stateless logging stay as they are.

The exception overload of WriteLine turns one exception into many separate writes. It emits an empty line, then the type name, the message and the stack trace through WriteIndentedLines, then two more empty lines, and it calls itself for every inner exception of an AggregateException. Each of those pieces ends up in the string overload, which opens the log file, writes one line and closes it again. A trace with forty frames therefore means more than forty separate opens.

Nothing ties those opens together. Between any two of them another thread can write its own line to the same file, and the trace then has a stranger in the middle. The process id in the prefix helps to separate processes, but it says nothing about threads, so two traces logged at the same moment in one process cannot be pulled apart afterwards.

There is a second and worse effect. The file is opened with FileMode.Append and FileShare.ReadWrite. Append looks for the end of the file when it opens it, and the sharing mode allows a second writer at the same time. If the file is 100 bytes long and two threads open it together, both start at position 100, and whichever writes last covers the text of the other. Keeping a trace together is worth little if its lines can still be overwritten, so opening and writing have to be exclusive among the threads of the process.

The clock is also read for every line, once for the file name and once for the prefix. A trace that starts at 23:59:59.999 can put its first lines into one day's file and the rest into the next. Reading the time once for the whole trace removes that, and the reader then sees from the equal times that the lines belong together. The cost is that the prefix no longer shows how the milliseconds pass within a trace, which carries no useful information anyway.

The shape I settle on is to separate collecting from writing. A private CollectException walks the exception exactly as the present loop does, but adds strings to a list. WriteLines then takes the whole list and writes it in one go. The string overload becomes a block of one line, so there is still only one piece of code that knows the path, the prefix and the fallback.

I consider simply putting a lock around the present loop. It would stop other threads from getting in between, but it would hold the lock through all those opens, and through any crash or global logging done inside them. It would not solve midnight either. Collecting first keeps the locked part down to one open and one write.

Joining the trace into one string with line breaks and passing it to the string overload is tempting because it is tiny. However, only the first line would then carry the time and process prefix. Anyone who filters the file by process id would lose the stack frames, so I keep a prefix on every line.

The lock has to be static. The log file depends on the day and the user, not on the Logger instance, and several instances can probably be alive at once, so an instance lock would protect nothing between them. I place it inside the try but leave the catch blocks outside it. That way WriteCrash and WriteGlobal never run while the lock is held, which matters in case either of them leads back to a Logger.

For other processes I make no promise, since a lock in memory does not reach them and ReadWrite sharing has to stay for whoever has the file open. What I can do is avoid making their case worse. A StreamWriter would push a long block out in several portions, and another process could find an end of file in the middle of it. So I build the text with a StringBuilder, encode it before opening and hand the stream all bytes in one call. The encoding is UTF-8 without a byte order mark that throws on invalid characters, which matches what the StreamWriter does by default, so the file contents keep their form.

Take an InvalidOperationException with the message "boom" that was never thrown, at depth 0. Its StackTrace is null and adds nothing. Under the present lines this probably gives five lines, one empty, the type name, boom and two empty ones, from five opens and with up to five different times. Under the new lines the same five texts come in the same order from one open, for instance all starting with [10:15:30:123-4711]. With an AggregateException holding that exception, the inner part keeps its two spaces of indent and belongs to the same block.

Failure handling needs some care. Today each line that cannot be written produces its own WriteCrash and its own redirected line. With a locked file, the example above makes five crash entries that all say "Could not log message". Now there is one crash entry, followed by the five texts redirected one by one with the same wording as before. A single message behaves as it does today. A DirectoryNotFoundException still drops the text silently, only now for the block as a whole.

Errors while reading the exception itself are a different matter. In the present code each recursive call has its own catch, so a faulty inner exception ends only its own level and its siblings are still logged. I keep that try and catch inside CollectException, with the same crash text, and the lines gathered before the failure stay in the list and are written. The public method needs a catch as well, because resolving the user name and the path happens before the inner try of WriteLines and can throw.

The stateless path continues to give every line to WriteGlobal separately, so the global log receives the same sequence of entries. One point remains to be checked there: if LogGlobal can throw on a line, the rest of the trace is now skipped, whereas siblings inside an AggregateException used to carry on. I expect that it swallows its own errors, as a last resort for logging probably should. Null handling stays put too, since a null message or a null config still writes nothing to the file.

A test should log exceptions from several threads through separate Logger instances into a temporary folder, then check that each trace is contiguous, that all its lines share one prefix and that no line is missing. A nested AggregateException should pin the order and the indent. A third case should hold the file open without sharing, then expect one crash entry and one redirected entry per line, if the crash and global logs can be observed from a test. A plain message and a null message complete the set, the first giving exactly one line and the second none.

@@ -3,13 +3,16 @@
  * user config. A stateless instance instead hands every WriteLine message to the global log. The
  * first line written by a stateful instance starts a background purge of old log files. Exceptions
  * are written as type, message and stack trace, indented by depth and following inner exceptions.
- * A failure while writing a line falls back to the crash log and the global log.
+ * Each exception reaches the file as one block that other threads of the process cannot break up.
+ * A failure while writing a line or block falls back to the crash log and the global log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Base.Config;
@@ -56,37 +59,17 @@
         /// <summary>
         /// Depth sets the indent at two spaces per level, so depth 2 indents by 4. The chain is
         /// followed through InnerException, but an AggregateException recurses into each inner
-        /// exception one level deeper and then stops the outer loop.
+        /// exception one level deeper and then stops the outer loop. All lines are collected first
+        /// and then written to the log file as one block.
         /// </summary>
         public void WriteLine(IUserConfig config, Exception ex, int depth = 0)
         {
+            var lines = new List<string>();
+            this.CollectException(lines, ex, depth);
+
             try
             {
-                var indent = new string(' ', depth * 2);
-
-                this.WriteLine(config);
-
-                while (ex != null)
-                {
-                    this.WriteIndentedLines(config, indent, ex.GetType().FullName);
-                    this.WriteIndentedLines(config, indent, ex.GetExtMessage());
-                    this.WriteIndentedLines(config, indent, ex.StackTrace);
-
-                    this.WriteLine(config);
-                    this.WriteLine(config);
-
-                    if (ex is AggregateException aggregateException)
-                    {
-                        foreach (var innerEx in aggregateException.InnerExceptions)
-                        {
-                            this.WriteLine(config, innerEx, depth + 1);
-                        }
-
-                        break;
-                    }
-
-                    ex = ex.InnerException;
-                }
+                this.WriteLines(config, lines);
             }
             catch (Exception loggingEx)
             {
@@ -113,14 +96,28 @@
 
 
         /// <summary>
-        /// Stateless instances skip both the purge and the file. A stateful instance starts the
-        /// purge once and then writes only when both config and message are non-null.
+        /// A single message is a block of one line and follows the rules of WriteLines.
         /// </summary>
         public void WriteLine(IUserConfig config, string message)
         {
+            this.WriteLines(config, new[] { message });
+        }
+
+
+        /// <summary>
+        /// Writes the messages as consecutive lines of one log file. Stateless instances skip both
+        /// the purge and the file and hand over each message separately. A stateful instance starts
+        /// the purge once and then writes the non-null messages if config is non-null.
+        /// </summary>
+        public void WriteLines(IUserConfig config, IEnumerable<string> messages)
+        {
             if (this.IsStateless)
             {
-                this.WriteGlobal(message);
+                foreach (var message in messages)
+                {
+                    this.WriteGlobal(message);
+                }
+
                 return;
             }
 
@@ -133,9 +130,16 @@
                 this.LogsPurged = true;
             }
 
+            var lines = messages
+                .Where(line => line != null)
+                .ToArray();
+
             if (config != null
-                && message != null)
-            {
+                && lines.Length > 0)
+            {
+                // The clock is read once for the file name and all prefixes, so a block never
+                // spreads over the files of two days.
+                var now = DateTime.Now;
                 var userName = InterfaceProvider.Provide<IPlatform>()
                     .GetUserName();
                 // The name is the local date as yyyy-MM-dd, a dot, the user name and .txt. The
@@ -146,7 +150,7 @@
                         new[]
                         {
                             @"Log",
-                            DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                            now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                             + "."
                             + userName
                             + ".txt"
@@ -158,41 +162,56 @@
                     Directory.CreateDirectory(logFilePathDir);
 
                     // The prefix holds the time to the millisecond and the process id, so lines
-                    // from several processes in one file can be told apart.
-                    var messageToBeLogged =
+                    // from several processes in one file can be told apart. All lines of a block
+                    // share the same prefix.
+                    var prefix =
                           "["
-                          + DateTime.Now.ToString("HH:mm:ss:fff", CultureInfo.InvariantCulture)
+                          + now.ToString("HH:mm:ss:fff", CultureInfo.InvariantCulture)
                           + "-"
                           + Process.GetCurrentProcess()
                               .Id
-                          + "] "
-                          + message;
-
-                    // Append mode with ReadWrite sharing lets other writers and readers keep the
-                    // file open. The file is opened and closed for every line.
-                    using (var stream = new StreamWriter(
-                        new FileStream(
+                          + "] ";
+
+                    var block = new StringBuilder();
+                    foreach (var line in lines)
+                    {
+                        block.Append(prefix).AppendLine(line);
+                    }
+
+                    // UTF-8 without a byte order mark, throwing on invalid characters. Encoding up
+                    // front lets the whole block go out in a single write.
+                    var bytes = new UTF8Encoding(false, true).GetBytes(block.ToString());
+
+                    // Append looks for the end of the file only on opening, so threads must not
+                    // open it at the same time. ReadWrite sharing lets other processes keep the
+                    // file open. The file is opened and closed for every block.
+                    lock (Logger.FileLock)
+                    {
+                        using (var stream = new FileStream(
                             logFilePath,
                             FileMode.Append,
                             FileAccess.Write,
                             FileShare.ReadWrite
-                        )))
-                    {
-                        stream.WriteLine(messageToBeLogged);
-                        stream.Flush();
+                        ))
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                        }
                     }
                 }
                 catch (DirectoryNotFoundException)
                 {
-                    // A missing directory drops the line silently.
+                    // A missing directory drops the whole block silently.
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Other failures go to the crash log, and the line itself is redirected to the
-                    // global log.
+                    // Other failures go to the crash log once per block, and each line of the block
+                    // is redirected to the global log.
                     this.WriteCrash(ex, "Could not log message");
-                    this.WriteGlobal("Redirected from store log: \"{0}\"", message);
+                    foreach (var line in lines)
+                    {
+                        this.WriteGlobal("Redirected from store log: \"{0}\"", line);
+                    }
                 }
             }
         }
@@ -220,10 +239,51 @@
         #region Private methods
 
         /// <summary>
-        /// Null text writes nothing. Every piece produced by splitting on '\n' or '\r', including
+        /// Collects the lines of an exception and its inner exceptions without writing them. A
+        /// failure ends only the level it happens on, and lines collected before it are kept.
+        /// </summary>
+        private void CollectException(ICollection<string> lines, Exception ex, int depth)
+        {
+            try
+            {
+                var indent = new string(' ', depth * 2);
+
+                lines.Add("");
+
+                while (ex != null)
+                {
+                    this.CollectIndentedLines(lines, indent, ex.GetType().FullName);
+                    this.CollectIndentedLines(lines, indent, ex.GetExtMessage());
+                    this.CollectIndentedLines(lines, indent, ex.StackTrace);
+
+                    lines.Add("");
+                    lines.Add("");
+
+                    if (ex is AggregateException aggregateException)
+                    {
+                        foreach (var innerEx in aggregateException.InnerExceptions)
+                        {
+                            this.CollectException(lines, innerEx, depth + 1);
+                        }
+
+                        break;
+                    }
+
+                    ex = ex.InnerException;
+                }
+            }
+            catch (Exception loggingEx)
+            {
+                this.WriteCrash(ex, "Could not log exception: \"{0}\"", loggingEx.GetExtMessage());
+            }
+        }
+
+
+        /// <summary>
+        /// Null text adds nothing. Every piece produced by splitting on '\n' or '\r', including
         /// empty ones, becomes its own indented line.
         /// </summary>
-        private void WriteIndentedLines(IUserConfig config, string indent, string text)
+        private void CollectIndentedLines(ICollection<string> target, string indent, string text)
         {
             if (text != null)
             {
@@ -233,7 +293,7 @@
 
                 foreach (var line in lines)
                 {
-                    this.WriteLine(config, indent + line);
+                    target.Add(indent + line);
                 }
             }
         }
@@ -313,6 +373,11 @@
         private static readonly int ExpirationDays = 90;
 
         /// <summary>
+        /// Held while a block is appended. Static, because all instances share the same log files.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
+        /// <summary>
         /// Set on the first stateful write so the purge runs once per instance.
         /// </summary>
         private bool LogsPurged;
